Opening the deposit maturity amount screen takes longer than it should when there are many live deposits. While the grid is being filled, preparation that is the same for every deposit is done again for each one, and pressing OK repeats some of it for every row in the grid. The cost grows with the number of deposits although the answers never change. Please make loading and the check for changed amounts do such work only once. The rows shown, their order, the default values, the amounts written and the messages must stay as they are.

The cost sits in two walks over the deposits: the one that fills the grid when the screen opens, and the one that looks for changed amounts when OK is pressed. The deposits screen opens this control with an empty list, and the constructor treats an empty list like null, so that way in always goes through the deposit query and builds a row for every deposit it returns. That makes the query path the one to care about first.

On that path each data row goes through ToRow. For every single row it creates a new FV2DesignerHelper, asks _dexph.GetBodyDict for the dictionary of the same body tab, and starts a fresh enumeration of r.Table.Columns. None of the three depends on the row: the tab is the same bfd throughout, and all rows belong to one table. Only the cell values and the row object itself really differ from one deposit to the next.

The second piece of repeated work is the column name. The fill loop calls SocERPCols.DepositNo.ToString() and SocERPCols.MaturityAmount.ToString() for each row, and the check on OK does both again for each row in the grid. SocERPCols is probably an enum, and turning an enum value into text is a lookup with a possible allocation, not a plain field read. Two names are needed, and they never change while the program runs.

The third is _stored. It starts as an empty dictionary with no capacity and then receives one entry per deposit, so it has to grow and rehash several times on a long list. By the time the first entry goes in, the rows are already in a list and their number is known, so that growth is avoidable.

Take a table of 5000 deposits. Under the present lines, loading makes 5000 designer helpers, 5000 calls to GetBodyDict, 5000 column enumerations and 10000 conversions of column names to text, and each press of OK adds up to 10000 conversions more. Under the new lines, loading makes one helper, one call to GetBodyDict and one copy of the column list, and the two names are converted once for the class, with none on OK. I have no timings, so I claim only the counts.

The natural shape is to convert the table as a whole instead of one row at a time. ToRow becomes ToRows, which takes the DataTable, prepares the helper, the body dictionary and an array of the columns up front, and then loops over table.Rows. The result list is created with the row count as its capacity. The constructor hands it the query result directly, and with the Select and ToList calls gone nothing here needs System.Linq any more, so that import goes too.

I considered keeping ToRow and passing the prepared pieces in as arguments. That would force me to spell out the type that GetBodyDict returns in a signature, and would spread the preparation over the constructor. Inside one method the value can stay a local declared with var, next to the loop that uses it. I also considered streaming the rows straight into the grid without a list, but today all rows are built before the first is added, and keeping that order costs only a list of references.

The tempting further step is to build the default values once and share them as well. I leave that call inside the loop. GetDefaultDictionary produces the dictionary that the FTransDynamicData constructor receives, and the row probably keeps it and writes the table's values into it. If two rows were given the same dictionary, both would end up showing the last deposit. A comment in the loop says so, because the line otherwise looks like the one that was forgotten.

Calling GetBodyDict once does rest on an assumption: that GetDefaultDictionary only reads what it is given. By its name and use it describes the columns and yields their defaults, so that is probably so, but it still has to be checked. There is also a small difference for an empty table, where GetBodyDict is now called once and not at all before; the outcome is still an empty list of rows.

For the baseline, _stored stays readonly but is created in the constructor with rows.Count as its capacity, after the query has filled rows and before the loop starts. The indexer assignment stays, so a repeated deposit number still overwrites the earlier amount. With deposit 15 appearing twice, first at 10000 and then at 10200, the baseline is 10200 under both the present and the new lines, and the capacity is merely one more than needed.

In the check on OK, I also change the order of the reads a little. At present the maturity amount is converted before it is known whether the deposit has a baseline at all. In the new lines the deposit number is looked up first, a row without a baseline is passed over at once, and the amount is read only when there is something to compare it with. Such rows are probably rare, so the gain there is small, but the order costs nothing and reads more clearly.

The outcome of the check does not move. If deposit 15 is loaded at 10000 and the user changes it to 10500, both versions find the stored 10000, see that it differs, and add one Deposit element with TransId 15 and MaturityAmount 10500. If deposit 16 is loaded at 8000 and left alone, both versions compare 8000 with 8000 and add nothing. A row whose number was never loaded adds nothing either way.

What remains per row is the work that belongs to it: its default values, its cells, its baseline entry and the AddItemsToSource call. That last call may well notify the grid each time and could turn out to be the largest share, but I know of no bulk form of it here, so I leave it alone. The constructor's parameters do not change, so the deposits screen opens the control exactly as it does now.

A test should pin behaviour more than speed. A table with a few deposits should yield the same rows in the same order, with every table column copied over the defaults, and changing a value in one row must leave the others untouched, which guards against a shared dictionary. Further cases are a repeated deposit number, where the last amount is the baseline, an empty table, a changed amount, an unchanged amount, and a grid row whose deposit number was not loaded. If the helpers can be substituted, counting one GetBodyDict call for a table of several rows would fix the gain itself.

@@ -5,11 +5,13 @@
  * hosting CustomWindow then calls UpdateMaturityAmounts, which compares the grid with _stored and
  * sends the differences as XML to one update query. The window closes only when that write
  * succeeds or there is nothing to write.
+ * There can be many live deposits, so whatever is the same for every row (the column names, the
+ * body dictionary, the list of table columns) is worked out once and not inside the loops over
+ * the rows.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 using System.Windows;
 using System.Xml.Linq;
 using BelveLin.Helpers;
@@ -36,9 +38,19 @@
         private readonly SocERPQueryHelper _qh = new SocERPQueryHelper();
         /// <summary>
         /// Deposit number to maturity amount as first loaded. It is the baseline that decides which
-        /// grid rows count as changed.
-        /// </summary>
-        private readonly Dictionary<long, decimal> _stored = new Dictionary<long, decimal>();
+        /// grid rows count as changed. The constructor creates it once the number of rows is known,
+        /// so that it has its full size from the start and does not grow while it is filled.
+        /// </summary>
+        private readonly Dictionary<long, decimal> _stored;
+        /// <summary>
+        /// Name of the deposit number column. It is read from every row, on loading and again on
+        /// OK, so the text is made once and not per row.
+        /// </summary>
+        private static readonly string DepositNoColumn = SocERPCols.DepositNo.ToString();
+        /// <summary>
+        /// Name of the maturity amount column, made once for the same reason.
+        /// </summary>
+        private static readonly string MaturityAmountColumn = SocERPCols.MaturityAmount.ToString();
 
         public MaturityAmountUpdateReportUC(LandevelMenuItemData fmData, List<FTransDynamicData> rows) : base(fmData)
         {
@@ -48,18 +60,21 @@
             // from MaturityAmountUpdateReportDesign.
             _configData = new MaturityAmountUpdateReportDesign().GetSystemDefinedColumns(new FTransFeaturesData(0));
             Content = _dh.GetHeaderDesignProcess(_configData);
-            // The body tab definition, used both by ToRow and by the loop that fills the grid.
+            // The body tab definition, used both by ToRows and by the loop that fills the grid.
             BFD bfd = _fdh.GetBFD(FTabs.Body.ToString(), _configData);
             // An empty list is treated the same as null, so every live deposit is queried.
             if (rows == null || rows.Count == 0)
             {
-                rows = _qh.GetDepositMaturities().AsEnumerable().Select(r => ToRow(bfd, r)).ToList();
-            }
+                rows = ToRows(bfd, _qh.GetDepositMaturities());
+            }
+            // At most one entry per row, so the row count is enough room; repeated deposit numbers
+            // only leave some of it unused.
+            _stored = new Dictionary<long, decimal>(rows.Count);
             foreach (FTransDynamicData row in rows)
             {
                 // Indexer assignment, so a repeated deposit number overwrites the earlier amount
                 // instead of throwing; the last row seen becomes the baseline.
-                _stored[row.GetLongTValue(SocERPCols.DepositNo.ToString())] = row.GetDecimalTValue(SocERPCols.MaturityAmount.ToString());
+                _stored[row.GetLongTValue(DepositNoColumn)] = row.GetDecimalTValue(MaturityAmountColumn);
                 _dexph.AddItemsToSource(bfd, row);
             }
             // The handler is wired on Loaded because the hosting window is known only once the
@@ -76,17 +91,31 @@
         }
 
         /// <summary>
-        /// Starts from the default values of the body columns, then copies every column of the data
-        /// row over them under its own column name.
-        /// </summary>
-        private FTransDynamicData ToRow(BFD bfd, DataRow r)
-        {
-            var row = new FTransDynamicData(new FV2DesignerHelper().GetDefaultDictionary(_dexph.GetBodyDict(bfd)));
-            foreach (DataColumn c in r.Table.Columns)
-            {
-                row.AssignKeyValue(c.ColumnName, r[c]);
-            }
-            return row;
+        /// Makes one grid row for each data row of the table, in the table's order. Each starts
+        /// from the default values of the body columns, and every column of the table is then
+        /// copied over them under its own column name.
+        /// </summary>
+        private List<FTransDynamicData> ToRows(BFD bfd, DataTable table)
+        {
+            // The same for every row, so prepared once for the whole table.
+            var designerHelper = new FV2DesignerHelper();
+            var bodyDict = _dexph.GetBodyDict(bfd);
+            var columns = new DataColumn[table.Columns.Count];
+            table.Columns.CopyTo(columns, 0);
+
+            var rows = new List<FTransDynamicData>(table.Rows.Count);
+            foreach (DataRow r in table.Rows)
+            {
+                // The default values are made anew for each row on purpose: the row may keep the
+                // dictionary it is given, and two rows must never share one.
+                var row = new FTransDynamicData(designerHelper.GetDefaultDictionary(bodyDict));
+                foreach (DataColumn c in columns)
+                {
+                    row.AssignKeyValue(c.ColumnName, r[c]);
+                }
+                rows.Add(row);
+            }
+            return rows;
         }
 
         /// <summary>
@@ -100,11 +129,16 @@
             XElement input = new XElement("Deposits");
             foreach (FTransDynamicData row in _dexph.GetBodyDataSource(_fdh.GetBFD(FTabs.Body.ToString(), _configData)))
             {
-                long depositNo = row.GetLongTValue(SocERPCols.DepositNo.ToString());
-                decimal amount = row.GetDecimalTValue(SocERPCols.MaturityAmount.ToString());
-                // A row whose deposit number was not loaded is skipped, and so is an unchanged
-                // amount.
-                if (_stored.TryGetValue(depositNo, out decimal stored) && stored != amount)
+                long depositNo = row.GetLongTValue(DepositNoColumn);
+                // A row whose deposit number was not loaded has nothing to be compared with, so it
+                // is skipped before its amount is read.
+                if (!_stored.TryGetValue(depositNo, out decimal stored))
+                {
+                    continue;
+                }
+                decimal amount = row.GetDecimalTValue(MaturityAmountColumn);
+                // An unchanged amount is left out of the update.
+                if (stored != amount)
                 {
                     input.Add(new XElement("Deposit", new XAttribute("TransId", depositNo), new XAttribute("MaturityAmount", amount)));
                 }
